Removing the virtual display can leave things behind without saying so. Uninstalling takes the driver package name from the first matching node only, so if that node has no driver bound, the package stays installed and success is reported. One node that refuses removal also keeps the remaining owned nodes from being tried. Uninstall should attempt every owned node, clean up every package those nodes used once no matching node remains, and report all failures together, naming the node or package concerned. Detection should likewise report the driver of the first node that has one.

Uninstall starts by asking Detect for a single .inf name and only then opens its own device list to remove nodes. Detect fills that name from matches[0], the first node in enumeration order. Everything that happens to the driver package afterwards therefore hangs on one node, whichever one happens to be listed first, and not on the nodes that are actually being removed.

That is a weak basis, because the present lines themselves accept that a driver key can be missing: when SetupDiOpenDevRegKey returns Invalid, the version and the .inf path stay null and nothing is treated as wrong. For Detect that is reasonable. For Uninstall it means oemInf is null, the condition on `oemInf is { Length: > 0 }` fails, SetupUninstallOEMInf is never called, and the method falls through to a successful outcome.

Take two owned nodes, ROOT\DISPLAY\0000 without a driver key and ROOT\DISPLAY\0001 bound to oem42.inf, enumerated in that order. Today the name is null, both nodes are uninstalled, removed stays 0, and the caller gets success while oem42.inf is still installed. By then no node is left to name it, so a second attempt along the same route cannot find it either. With the name read from each owned node, the first contributes nothing, the second contributes oem42.inf, and that package is uninstalled once both nodes are gone.

The second gap is the early return inside the loop. If DiUninstallDevice fails for ROOT\DISPLAY\0000, the method returns there and ROOT\DISPLAY\0001 is never attempted, although the caller named it as its own. I want that failure noted and the loop to carry on. In the same example the second node is then removed, the outcome is still a failure, and its text names ROOT\DISPLAY\0000. The package stays, because a node that may need it is still there.

The smallest repair would be to let Detect skip nodes without a driver and leave Uninstall calling it. That cures the first example but not the case where two owned nodes carry different packages, say oem42.inf and oem57.inf after a driver update. One name can never cover both. It also keeps a separate enumeration whose failure Uninstall ignores: it reads only OemInf from the result, so an unknown detection looks the same as a node without a package.

So I read the name inside the removal loop, from the same device list, just before each node is uninstalled. The order matters, since the driver key belongs to the node and I should not count on it surviving the removal. The names go into a case-insensitive set, so two nodes sharing oem42.inf lead to one SetupUninstallOEMInf call rather than a second one that would probably fail on a package already gone.

Detect and Uninstall now need the same registry read, so it moves into one helper, DriverOf, which takes a node and returns its version and .inf path, or two nulls when there is no driver key. The SafeRegistryHandle still owns the native handle and the key is still disposed within the helper, so handle lifetime does not change. The node data is passed by value, which keeps the helper usable from a lambda, where a ref parameter would be awkward.

For Detect I take the first node that yields either value. If the first match has a version or an .inf path, the result is exactly what it is today; only when it has neither does the search move on. I deliberately do not fill the version from one node and the path from another, because such a pair would describe a driver that no node uses. InstanceIds goes on listing every match. One consequence is that Detect may now open keys of later nodes, so an exception there would presumably end as an unknown result, as one for the first node would.

Reading the registry can throw, and in Uninstall that must not block the removal the caller asked for. CollectPackage therefore catches the exception, records it with the instance id, and lets the node be removed anyway. The outcome is then a failure even though the node is gone. I think that is the honest answer, since a package may have stayed behind whose name nobody learned. A node that simply has no driver key is not such a problem and adds no message.

The filter on the name keeps its present meaning: it must start with oem and end with .inf, ignoring case. Moving it to the point of collection means the set holds only names that may be handed to SetupUninstallOEMInf. I do not tighten it to demand digits, since that would be a separate decision.

The gate on package removal also stays conservative. Today the counter called removed in fact counts nodes that were not removed, so I call it remaining. It goes up for a node outside the owned set, as now, and also for an owned node whose removal fails. The present code gets the latter effect from its early return; now that the loop continues, the counter has to express it. I considered comparing .inf names so that a foreign node would only protect its own package, but the documented rule is that no other matching node may be left, and I see no need to loosen it.

For reporting, a list of messages joined with "; " fits the single text field of DriverActionOutcome and needs no new member on a type other code shares. The step names stay at the front, so a failure now reads as DiUninstallDevice followed by the instance id and the system message. Anything that compares the full text would notice, which still has to be checked, though such texts are probably just displayed. The last Win32 error is still read directly after the failing call, because building the step text makes no native call in between. The reboot flag keeps accumulating and is returned on failure too.

The guest-phase window constructs this runner without arguments, and neither that nor any public signature changes. What does need correcting is the prose: the header says Uninstall calls Detect for the .inf name, and the summary on Uninstall says nothing about continuing after a failure or about several packages. Both would mislead the next reader if left alone.

Because the native calls are static, checking this properly takes a Windows machine or virtual machine with real nodes. The cases worth pinning are a driverless node listed ahead of a bound one, where the package must disappear and Detect must report the bound node's version; a refused removal followed by a removable node, where the second must go, the package must stay and the message must name the first; two owned nodes with different packages; and a foreign node present, where no package may be touched.

@@ -3,9 +3,10 @@
  * P/Invoke. Detect and Uninstall enumerate every device class and match nodes whose hardware-ID
  * list contains HardwareId. Install first calls Detect and proceeds only on a definite "not
  * installed". It then copies the settings file, creates and registers a node with that hardware
- * ID, and binds the .inf to it. Uninstall calls Detect for the .inf name before enumerating,
- * removes only caller-owned instances, and uninstalls the .inf only when no other matching node
- * remains. Each device-info list is destroyed in a finally block.
+ * ID, and binds the .inf to it. Uninstall tries every caller-owned instance, reading each one's
+ * .inf name just before removing it, and carries on past a node that fails. The collected .inf
+ * files are uninstalled only when no matching node remains, and all failures are reported
+ * together. Each device-info list is destroyed in a finally block.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -134,6 +135,46 @@
     }
 
     /// <summary>
+    /// Reads the driver version and .inf name from a node's driver key. A missing driver key is
+    /// not an error; both values are then null.
+    /// </summary>
+    private static (string? Version, string? InfPath) DriverOf(nint set, SP_DEVINFO_DATA data)
+    {
+        var regKey = SetupDiOpenDevRegKey(set, ref data, DICS_FLAG_GLOBAL, 0, DIREG_DRV, KEY_READ);
+        if (regKey == Invalid)
+        {
+            return (null, null);
+        }
+        // The SafeRegistryHandle owns the native key, so disposing the RegistryKey closes it.
+        using var key = RegistryKey.FromHandle(new SafeRegistryHandle(regKey, ownsHandle: true));
+        return (key.GetValue("DriverVersion") as string, key.GetValue("InfPath") as string);
+    }
+
+    /// <summary>
+    /// Adds the .inf name of one owned node to packages, provided it has the form oem&lt;N&gt;.inf,
+    /// such as oem42.inf. A failed read is recorded in problems and does not stop the removal of
+    /// the node itself.
+    /// </summary>
+    private static void CollectPackage(
+        nint set, SP_DEVINFO_DATA data, string id, HashSet<string> packages, List<string> problems)
+    {
+        try
+        {
+            var inf = DriverOf(set, data).InfPath;
+            if (inf is { Length: > 0 }
+                && inf.StartsWith("oem", StringComparison.OrdinalIgnoreCase)
+                && inf.EndsWith(".inf", StringComparison.OrdinalIgnoreCase))
+            {
+                packages.Add(inf);
+            }
+        }
+        catch (Exception ex)
+        {
+            problems.Add($"InfPath {id}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Returns every node in set whose hardware-ID list contains HardwareId, with its instance ID,
     /// in enumeration order. Enumeration stops normally only on ERROR_NO_MORE_ITEMS; any other
     /// failure throws.
@@ -207,21 +248,12 @@
             {
                 return new VirtualDisplayDetection(false, null, null, null);
             }
-            // Driver version and .inf path come only from the first match, while InstanceIds lists
-            // all of them.
-            var data = matches[0].Data;
-            string? driverVersion = null;
-            string? infPath = null;
-            // A missing driver key is not an error; the version and .inf path then stay null.
-            var regKey = SetupDiOpenDevRegKey(set, ref data, DICS_FLAG_GLOBAL, 0, DIREG_DRV, KEY_READ);
-            if (regKey != Invalid)
-            {
-                // The SafeRegistryHandle owns the native key, so disposing the RegistryKey closes
-                // it.
-                using var key = RegistryKey.FromHandle(new SafeRegistryHandle(regKey, ownsHandle: true));
-                driverVersion = key.GetValue("DriverVersion") as string;
-                infPath = key.GetValue("InfPath") as string;
-            }
+            // Driver version and .inf path come together from the first match that has either one,
+            // so a node without a driver does not hide the driver of a later node. Both stay null
+            // when no match has a driver. InstanceIds lists all matches.
+            var (driverVersion, infPath) = matches
+                .Select(m => DriverOf(set, m.Data))
+                .FirstOrDefault(d => d.Version != null || d.InfPath != null);
              return new VirtualDisplayDetection(true, driverVersion, infPath, null)
                     {
                         InstanceIds = matches.Select(m => m.Id).ToList()
@@ -331,8 +363,10 @@
 
     /// <summary>
     /// Verwijdert alleen de opgegeven eigen instance-ids — nooit elk apparaat met de
-    /// hardware-ID. De .inf-koppeling wordt alleen opgeruimd wanneer geen vreemde
-    /// node meer over is en de naam het oemN.inf-patroon volgt.
+    /// hardware-ID. Elke eigen node wordt geprobeerd, ook als een eerdere mislukt.
+    /// De .inf-bestanden van de eigen nodes worden alleen opgeruimd wanneer geen enkele
+    /// node met de hardware-ID meer over is en de naam het oemN.inf-patroon volgt.
+    /// Alle fouten komen samen in één melding, met de betrokken node of .inf erbij.
     /// </summary>
     public DriverActionOutcome Uninstall(IReadOnlyCollection<string> instanceIds)
     {
@@ -343,16 +377,17 @@
         }
         // Comparison is case-insensitive, matching how hardware IDs are compared in Matching.
         var owned = new HashSet<string>(instanceIds, StringComparer.OrdinalIgnoreCase);
-        // The .inf name is read before any removal, while a matching node still exists to report
-        // it.
-        var oemInf = Detect().OemInf;
+        // Owned nodes can be bound to different .inf files, and several can share one; the set
+        // keeps each name once.
+        var packages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var problems = new List<string>();
         var set = SetupDiGetClassDevs(nint.Zero, null, nint.Zero, DIGCF_ALLCLASSES);
         if (set == Invalid)
         {
             return new DriverActionOutcome(false, false, Err("SetupDiGetClassDevs"));
         }
         var changed = false;
-        var removed = 0;
+        var remaining = 0;
         try
         {
             foreach (var (rec, id) in Matching(set))
@@ -361,15 +396,19 @@
                 // .inf removal below.
                 if (!owned.Contains(id))
                 {
-                    removed++;
+                    remaining++;
                     continue;
                 }
+                // The .inf name is read first, while the node still exists to report it.
+                CollectPackage(set, rec, id, packages, problems);
                 var data = rec;
-                // The loop stops at the first failed removal, and nodes already removed stay
-                // removed.
+                // A failed removal is recorded and the next owned node is still tried. The failed
+                // node counts as remaining, so its .inf is kept.
                 if (!DiUninstallDevice(nint.Zero, set, ref data, 0, out var need))
                 {
-                    return new DriverActionOutcome(false, changed, Err("DiUninstallDevice"));
+                    problems.Add(Err($"DiUninstallDevice {id}"));
+                    remaining++;
+                    continue;
                 }
                 // changed accumulates the reboot-required flags reported for each removed node.
                 changed |= need;
@@ -383,18 +422,23 @@
         {
             SetupDiDestroyDeviceInfoList(set);
         }
-        // The .inf is uninstalled only when no foreign node was seen and the name has the form
-        // oem<N>.inf, such as oem42.inf. Short-circuiting means SetupUninstallOEMInf runs only
-        // when every earlier condition holds.
-        if (removed == 0
-            && oemInf is { Length: > 0 }
-            && oemInf.StartsWith("oem", StringComparison.OrdinalIgnoreCase)
-            && oemInf.EndsWith(".inf", StringComparison.OrdinalIgnoreCase)
-            && !SetupUninstallOEMInf(oemInf, 0, nint.Zero))
-        {
-            return new DriverActionOutcome(false, changed, Err("SetupUninstallOEMInf"));
-        }
-        return new DriverActionOutcome(true, changed, null);
+        // The .inf files are uninstalled only when no foreign node was seen and every owned node
+        // is gone. One that fails does not keep the others from being tried.
+        if (remaining == 0)
+        {
+            foreach (var package in packages)
+            {
+                if (!SetupUninstallOEMInf(package, 0, nint.Zero))
+                {
+                    problems.Add(Err($"SetupUninstallOEMInf {package}"));
+                }
+            }
+        }
+        // The reboot flag is passed on in both cases, since some nodes may have been removed even
+        // when others failed.
+        return problems.Count == 0
+            ? new DriverActionOutcome(true, changed, null)
+            : new DriverActionOutcome(false, changed, string.Join("; ", problems));
     }
 
     /// <summary>
